Nothing stops the program from being started twice today. Every launch sets everything up again and opens its own main window. The user ends up with two copies of the accounting front end side by side and can easily work in the wrong one. A second launch in the same user session should not open anything. It should tell the user that the program is already running and quit. When the first copy's last form closes and it exits, a later launch must start normally again. Other users on the same machine keep their own copy.

Right now `Main` installs the DevExpress localizer, sets the Stimulsoft viewer toolbar options, turns on skins and visual styles, and hands control to `Application.Run(new MyContext())`. The context shows a new `ProjectHesabdariRentero.FrmMain` without any condition, and it exits only when the idle check sees `Application.OpenForms.Count == 0`. No step asks whether another process is already running this program. Start the executable twice and you get two independent processes, each with its own `FrmMain` and its own message loop. Closing one does nothing to the other. For a bookkeeping front end that invites confusion and duplicate work.

I want one copy per user session. The usual tool for this on Windows is a named `System.Threading.Mutex`. The first process creates it and owns it. Any later process that asks for the same name gets `createdNew == false`, and that tells it to step aside. The name has to be stable for this executable without my inventing a product string, so I build it from `typeof(Program).FullName` with a `Local\` prefix. The prefix scopes the mutex to the session, which lets two users on a terminal server each run their own copy. The name is computed, so it becomes a `static readonly` field rather than a `const`.

The check belongs in `Main`, not in `MyContext`. The context's constructor runs while the argument to `Application.Run` is evaluated, just before the loop starts. Bailing out there would mean building a context and then exiting it from inside the loop. I put the check right after `Application.SetCompatibleTextRenderingDefault(false)`. The comment there warns that this call throws once any window exists, and a `MessageBox` is a window, so the notice must come after it. Placing it after `EnableVisualStyles` also gives the notice the normal styled look. The localizer and Stimulsoft options set before that point are plain static assignments, so running them in a process that then returns early costs nothing. I could move everything under the check, but that would reorder startup for no gain.

For lifetime I use a `using` block around the mutex, which also keeps the local reachable for the whole run so it cannot be collected early. Inside it, the remaining skin calls and `Application.Run` sit in a try/finally that calls `ReleaseMutex` on the same thread that acquired it. That thread is the STA main thread, and it is also the one that returns from `Run`. If `Run` throws, the finally still releases, and disposing closes the handle. If the process dies outright, Windows releases the mutex and drops the object once no handles remain. The next launch then simply creates it fresh.

Here is the concrete case. The user double-clicks the program while a copy is already open. Today the second process reaches `Application.Run(new MyContext())`, and a second `FrmMain` appears beside the first. With the check, the mutex constructor reports `createdNew` as false. The second process shows "The application is already running." with `Application.ProductName` as the caption and an information icon, then returns from `Main`, and no form is created. In the other case the user closes the last form of the only copy. The idle handler still calls `Application.Exit()`, `Run` returns, the finally releases the mutex, and the next double-click gets `createdNew` true and opens `FrmMain` as before.

The duplicate `EnableFormSkins` call and the `SetSkinStyle("Office 2013")` call keep their order. They only move inside the guarded block, so a refused launch never sets the skin style. `MyContext` and its idle-based exit stay as they are, because the feature does not touch how the first copy decides to quit. The file header comment describes startup, so it needs a sentence saying that only one copy runs per session and what a second launch does.

A test should start the program, start it again, and confirm that the second process shows the notice and exits while the first is unaffected. It should then close every form of the first copy and confirm that a fresh launch opens the main form. Running under two different Windows users on one machine should still give each user a working copy.

@@ -2,9 +2,11 @@
  * Sets up editor localization, the report viewer toolbar and form skins, then runs the message
  * loop under a custom application context rather than a single main form. The context shows the
  * main form and exits once no forms remain open, so closing one form does not end the program
- * while others stay open.
+ * while others stay open. Only one copy runs per user session: a second launch shows a notice
+ * and quits without opening any form.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ProjectHesabdariRentero;
 using ProjectHesabdariTelsarex;
@@ -14,6 +16,9 @@
 {
     static class Program
     {
+        // Named per session ("Local\"), so separate users on one machine each get their own copy.
+        private static readonly string SingleInstanceMutexName = @"Local\" + typeof(Program).FullName;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -36,9 +41,30 @@
             Application.EnableVisualStyles();
             // Must run before any window is created; otherwise this call throws.
             Application.SetCompatibleTextRenderingDefault(false);
-            DevExpress.Skins.SkinManager.EnableFormSkins();
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Office 2013");
-            Application.Run(new MyContext());
+
+            // A second launch would open another main window next to the first; refuse it and
+            // point the user at the copy that is already running.
+            bool createdNew;
+            using (Mutex instanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    MessageBox.Show("The application is already running.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    DevExpress.Skins.SkinManager.EnableFormSkins();
+                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Office 2013");
+                    Application.Run(new MyContext());
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
         }
 
         public class MyContext : ApplicationContext
